An ECAM header can hold values that cannot describe a real cam: a point count without a point run, a run without a count, or a Y range whose minimum is above its maximum. Nothing reports any of these. A nonzero bIsConstLabel written to a pre-2.3.6 header is also dropped without a word. Maintainers need a way to see these problems while debugging loaded or edited ECAM data.

The header is a thin view over the byte buffer. Every property reads or writes a fixed offset, and no property looks at any other field. dwItemCount and lpItems are meant to go together: lpItems starts at -1, meaning no point run, and points sit back to back from lpItems. The class accepts any combination, though. A header with dwItemCount 5 and lpItems still -1 is stored as it is. So is a header with an lpItems offset and a count of 0, or one with fYMin 10 and fYMax 2. The bug then shows up much later in whatever walks the point run, far from where the bad values were set. bIsConstLabel has a quieter version of the same gap. Its comment says that on an older layout it reads 0 and ignores writes. A caller that sets it to 1 on a plain 152-byte header has no sign that the flag is gone.

For the cross-field checks I want one method on ECAMHeader that returns a list of plain messages, one per problem found, and an empty list for a sound header. I am not throwing and not refusing values in the setters. Callers such as ECAMModel probably assign these fields one after another, so dwItemCount is briefly set before lpItems, and a setter that complained would fire on perfectly normal code. A list lets a caller log, assert or show the problems at a moment it chooses, after all fields are written.

For bIsConstLabel I keep the write exactly as it is and read byte 160 back afterwards. If the value does not stick, the setter writes one Debug.WriteLine line. I considered testing whether the object is the 2.3.6 subclass instead, but that ties the base class to one subclass and would be wrong for any later layout. The read-back follows whatever SetByte really does. Writing 0 never logs, because an older header already reads 0. For the same reason, a value that does stick never logs on the 2.3.6 layout.

The checks are these. A negative dwItemCount is reported. A positive count with lpItems at -1 is reported, and so is an lpItems below -1. An lpItems other than -1 with a count of 0 is reported. fYMin greater than fYMax is reported. A NaN in either bound is reported separately, since a comparison with NaN is always false and would otherwise let it through. A freshly built header has dwItemCount 0, lpItems -1 and both bounds 0, so it yields an empty list. Tests should pin that down, together with one case for each message. Using List and Debug needs System.Collections.Generic and System.Diagnostics at the top of the file. The bIsConstLabel comment also has to mention the new report.

Take a default header with dwItemCount set to 5. Today nothing flags it. With the new method it yields "dwItemCount is 5 but lpItems is -1 (no point run)". Setting bIsConstLabel to 1 on that same header still leaves byte 160 reading 0. Today that happens silently. With the change the debug output gets a line saying the write of 1 was dropped, and the stored result is the same as before.

@@ -5,6 +5,9 @@
  * the sp fields, so AllocHeaderString can fill them by index. The protected constructor lets a
  * later layout widen the fixed part while these offsets stay where they are.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+
 namespace SolmeLin.Core.Files
 {
     /// <summary>
@@ -87,9 +90,42 @@
 
         /// <summary>
         /// Stored only by the 2.3.6 layout (after its two strings): on an older header it reads 0 and
-        /// ignores writes.
+        /// ignores writes; a nonzero write that does not stick is reported through Debug.WriteLine.
         /// </summary>
-        public byte bIsConstLabel { get { return GetByte(160); } set { SetByte(160, value); } }
+        public byte bIsConstLabel
+        {
+            get { return GetByte(160); }
+            set
+            {
+                SetByte(160, value);
+                if (GetByte(160) != value)
+                    Debug.WriteLine("ECAMHeader: bIsConstLabel = " + value + " was dropped, this layout does not store byte 160");
+            }
+        }
+
+        /// <summary>
+        /// Lists the inconsistencies between the cam fields (point count against lpItems, and the
+        /// Y range); an empty list means none were found. Nothing is changed.
+        /// </summary>
+        public List<string> GetDiagnostics()
+        {
+            var problems = new List<string>();
+            int count = dwItemCount;
+            int items = lpItems;
+            if (count < 0)
+                problems.Add("dwItemCount is negative: " + count);
+            if (items < -1)
+                problems.Add("lpItems is " + items + ", below -1");
+            if (count > 0 && items == -1)
+                problems.Add("dwItemCount is " + count + " but lpItems is -1 (no point run)");
+            if (count == 0 && items != -1)
+                problems.Add("lpItems is " + items + " but dwItemCount is 0");
+            if (float.IsNaN(fYMin) || float.IsNaN(fYMax))
+                problems.Add("fYMin or fYMax is NaN");
+            else if (fYMin > fYMax)
+                problems.Add("fYMin (" + fYMin + ") is greater than fYMax (" + fYMax + ")");
+            return problems;
+        }
 
         /// <summary>
         /// SetString and FileFormat.AllocHeaderString use this to turn a slot index into its sp
